When a requirement asks for a reboot, the requirement service always closes the application, even if Windows never agreed to restart. Nothing is checked: not whether the shutdown privilege could be enabled, and not whether the restart call succeeded. If any step fails, the installer just disappears and the machine keeps running, with no hint that the user has to restart by hand. The application should exit only when a restart is really scheduled. Otherwise it should stay open, and the caller should get a readable reason so the UI can tell the user to restart manually.

Today the reboot path at the end of DefineRequirements is four statements in a row. It writes the registry marker, calls SetPriv, calls InitiateSystemShutdown with a 10-second timeout and the planned-installation reason, and calls Application.Exit. Every result is thrown away. SetPriv ignores the bools returned by LookupPrivilegeValue and AdjustTokenPrivileges, and when OpenProcessToken fails it silently does nothing. The int returned by InitiateSystemShutdown is discarded, and that import does not even ask the marshaler to keep the last Win32 error. The application therefore exits unconditionally, whether or not Windows will actually restart.

This matters because the failure modes are ordinary. The most common one is a token that does not hold SeShutdownPrivilege at all. That can happen under restricted accounts, some policy setups, or a service context. AdjustTokenPrivileges is awkward here. It returns true even when it could not enable the privilege, and only the last error, ERROR_NOT_ALL_ASSIGNED (1300), reveals that nothing changed. InitiateSystemShutdownEx then fails, typically with access denied, returning zero. The current code exits anyway. The user sees the installer vanish, the machine never restarts, and the requirement that needed the reboot is still unmet.

What I want is for the exit to depend on a confirmed schedule. I will pull the privilege and shutdown steps into a helper that reports success or a failure description. DefineRequirements calls Application.Exit only on success. On failure it leaves the application running, stores the description, and notifies the caller.

SetPriv changes from void to returning a string: null on success, otherwise a description of the step that failed. Each native call is checked, and GetLastWin32Error is read right after it. The three advapi32 imports for the token calls already declare SetLastError = true, so the code there is reliable. After a successful AdjustTokenPrivileges I also read the last error and treat 1300 as a failure. The handle is now closed in a finally block. Before, a throw between OpenProcessToken and CloseHandle would leak it, and early returns would as well. The existing catch stays, with its log message unchanged. It now also returns a description built from the exception message, so the caller treats a thrown exception like any other failure.

InitiateSystemShutdown gets SetLastError = true so its error code can be read. I considered calling the shutdown even when the privilege step failed, as the present code effectively does. I decided against it. Without the privilege the call can only fail with access denied, and that message would hide the real cause, which is the missing privilege. So when SetPriv reports a problem, the helper returns that description and skips the shutdown call.

One return code needs special care. ERROR_SHUTDOWN_IN_PROGRESS (1115) means Windows is already going down. Staying open then would only get in the way, so I count it as scheduled and exit as before. Every other nonzero last error after a zero return is a real failure.

Error text comes from one small helper. It builds a Win32Exception from the code, formats "step failed with error code: message", and logs it through Logger.Write with that exception as the second argument. Logger.Write(string, Exception) is already called that way in this class. Win32Exception lives in System.ComponentModel, so that using directive is added. Its Message resolves the system text for the code, so the reason reaches the user in the platform's own words without a table of my own.

The caller needs two ways to learn about a failure. There is a RebootError string property and a RebootScheduled bool, both with private setters. There is also a RebootFailed callback of type Action<string>, shaped like the existing Defined field: a public delegate that may be null. The callback is needed because of ordering. Defined fires before the reboot sequence, and the comment there says so explicitly. A subscriber to Defined therefore cannot learn from the properties whether the reboot that follows will work. I do not want to move Defined after the reboot, because that would change when existing subscribers run. A separate notification fired only on failure leaves Defined alone.

Unlike NeedReboot, which is documented as sticky across passes, RebootScheduled and RebootError describe a single pass. Both are reset at the start of DefineRequirements, right after the list is cleared. NeedReboot keeps its current behaviour and comment. The registry marker is still written before the attempt, even if the attempt then fails, because the machine still needs a restart whether or not we could trigger it. I am adding a comment there so nobody later moves the write behind the success check.

Take the restricted-token example. OpenProcessToken succeeds, LookupPrivilegeValue fills the LUID, and AdjustTokenPrivileges returns true with last error 1300. Today the code then calls InitiateSystemShutdown, gets zero back, and calls Application.Exit, and the process ends with no restart. With the new code, SetPriv returns "AdjustTokenPrivileges failed with error 1300: " followed by the system message. The shutdown is never attempted, and RebootScheduled stays false. RebootError holds that text, RebootFailed receives it, and the application keeps running, so the page can show it.

In the ordinary case all calls succeed and InitiateSystemShutdownEx returns nonzero. RebootScheduled becomes true and Application.Exit runs exactly as today, so an interactive user sees no difference. When no requirement needs a reboot and NeedReboot was not already true from an earlier pass, the reboot block is skipped. RebootError stays null, RebootScheduled stays false, and RebootFailed is never called. A pass with no reboot leaves all existing observable state as it is now: Requirements, ContainsMissing, NeedReboot, and when and how often Defined fires.

I need to check the callers. The inspection page sets Soft and Defined, iterates Requirements and calls Define. All of that keeps compiling and keeps its meaning. The new callback is optional, so the page may subscribe later to show a restart-by-hand message. The test fixture resets the singleton, probably through reflection on the static instance field, and new instance members do not affect that. The existing service test expects NeedReboot to be false and Defined to fire. That path never reaches the new code.

For tests, the cheap thing to pin down is the no-reboot pass: after Define, RebootError is null, RebootScheduled is false, and a RebootFailed subscriber is never invoked. Running it twice should not leave stale values. The failure paths go through P/Invoke and a real reboot, so a unit test cannot drive them directly. The behaviour to confirm manually is that, under an account without the shutdown privilege, the application stays open and the callback receives a message naming AdjustTokenPrivileges and code 1300.

I am deliberately leaving some things alone: the timeout, the decision not to force applications closed, the reason code, and the registry format. The value name RestartNeeded and its binary-date encoding may well be read elsewhere, so they stay. The header comment and the comment on the shutdown import are updated so they describe the new exit condition and the readable error code.

@@ -1,8 +1,11 @@
 /*
  * Collects the requirements of every product instruction in Soft and evaluates each one. When any
  * requirement asks for a reboot, it records that in the registry, enables the shutdown privilege
- * and restarts Windows. Define runs the whole pass, and the Defined callback fires once the list
- * is complete, before any reboot starts. Results stay on the shared instance: Requirements lists
+ * and asks Windows to restart. The application exits only once the restart is actually scheduled;
+ * when a step fails it keeps running, RebootError describes the failure and the RebootFailed
+ * callback fires so the user can be told to restart by hand. Define runs the whole pass, and the
+ * Defined callback fires once the list is complete, before any reboot starts. Results stay on the
+ * shared instance, with RebootScheduled telling whether the last pass scheduled a restart: Requirements lists
  * what was found, ContainsMissing reports any unavailable one and NeedReboot marks the reboot.
  */
 using System;
@@ -13,6 +16,7 @@
 using InstInterface.Requirements;
 using Application = System.Windows.Forms.Application;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace InstHostWpf.Services
 {
@@ -26,6 +30,12 @@
         public Action Defined;
 
         /// <summary>
+        /// Called with the failure description when a needed reboot could not be scheduled; the
+        /// application keeps running in that case. Null means nobody listens.
+        /// </summary>
+        public Action<string> RebootFailed;
+
+        /// <summary>
         /// Mirrors TOKEN_PRIVILEGES with a single privilege entry (count, 64-bit LUID, attributes),
         /// packed so AdjustTokenPrivileges reads the fields without padding.
         /// </summary>
@@ -45,6 +55,14 @@
         /// Shutdown reason: planned, application, installation.
         /// </summary>
         internal const uint SHTDN_REASON_PLANNED_INSTALLATION = 0x80040002;
+        /// <summary>
+        /// Win32 error AdjustTokenPrivileges leaves when the token does not hold the privilege.
+        /// </summary>
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        /// <summary>
+        /// Win32 error InitiateSystemShutdownEx reports when a shutdown is already under way.
+        /// </summary>
+        internal const int ERROR_SHUTDOWN_IN_PROGRESS = 1115;
 
         [DllImport("advapi32.dll", SetLastError = true, ExactSpelling = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall,
@@ -65,8 +83,9 @@
 
         /// <summary>
         /// Maps to InitiateSystemShutdownEx, whose last argument is the shutdown reason code.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx")]
+        /// Returns zero on failure, with the cause left in the last Win32 error.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx", SetLastError = true)]
         private static extern int InitiateSystemShutdown(
           string lpMachineName,
           string lpMessage,
@@ -117,6 +136,17 @@
         /// </summary>
         public bool NeedReboot { get; set; }
 
+        /// <summary>
+        /// True once a pass has scheduled the restart; reset at the start of every Define pass.
+        /// </summary>
+        public bool RebootScheduled { get; private set; }
+
+        /// <summary>
+        /// Why the last pass could not schedule a needed restart; null when it succeeded or no
+        /// restart was needed. Reset at the start of every Define pass.
+        /// </summary>
+        public string RebootError { get; private set; }
+
         public void Define()
         {
             DefineRequirements();
@@ -127,6 +157,8 @@
             // Clears the previous pass so the list is rebuilt from scratch.
             if (Soft != null)
                 requirements.Clear();
+            RebootScheduled = false;
+            RebootError = null;
 
             var stop = false;
             foreach (var product in Soft)
@@ -167,13 +199,55 @@
             DefinedCall();
             if (NeedReboot)
             {
+                // The registry marker is written even when the restart cannot be scheduled, since
+                // the reboot is still needed.
                 NeedRebootToRegistry();
-                SetPriv();
-                // Reboots after a 10-second timeout without forcing applications closed, with
-                // SHTDN_REASON_PLANNED_INSTALLATION as the reason.
-                InitiateSystemShutdown(null, null, 10, false, true, SHTDN_REASON_PLANNED_INSTALLATION);
-                Application.Exit();
-            }
+                string error;
+                if (ScheduleReboot(out error))
+                {
+                    RebootScheduled = true;
+                    Application.Exit();
+                }
+                else
+                {
+                    // The application stays open so the user can be told to restart by hand.
+                    RebootError = error;
+                    RebootFailedCall(error);
+                }
+            }
+        }
+
+        private bool ScheduleReboot(out string error)
+        {
+            // Without the privilege the shutdown call can only fail, and its error would hide
+            // the real cause, so it is not attempted.
+            error = SetPriv();
+            if (error != null)
+                return false;
+            // Reboots after a 10-second timeout without forcing applications closed, with
+            // SHTDN_REASON_PLANNED_INSTALLATION as the reason.
+            if (InitiateSystemShutdown(null, null, 10, false, true, SHTDN_REASON_PLANNED_INSTALLATION) != 0)
+                return true;
+            var code = Marshal.GetLastWin32Error();
+            // A shutdown already under way takes the machine down anyway, so it counts as scheduled.
+            if (code == ERROR_SHUTDOWN_IN_PROGRESS)
+                return true;
+            error = DescribeFailure("InitiateSystemShutdownEx", code);
+            return false;
+        }
+
+        private static string DescribeFailure(string step, int code)
+        {
+            var exception = new Win32Exception(code);
+            var message = step + " failed with error " + code + ": " + exception.Message;
+            Logger.Write(@"Reboot could not be scheduled: " + message, exception);
+            return message;
+        }
+
+        private void RebootFailedCall(string error)
+        {
+            if (RebootFailed != null)
+                RebootFailed(error);
         }
 
         private void DefinedCall()
@@ -210,26 +284,42 @@
             }
         }
 
-        private void SetPriv()
-        {
+        /// <summary>
+        /// Enables SeShutdownPrivilege in the process token. Returns null on success, otherwise a
+        /// description of the step that failed.
+        /// </summary>
+        private string SetPriv()
+        {
+            IntPtr token = IntPtr.Zero;
             try
             {
-                IntPtr token = IntPtr.Zero;
                 // InitiateSystemShutdownEx needs SeShutdownPrivilege enabled in the process token,
                 // so the privilege is looked up and enabled here.
-                if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
-                {
-                    // One privilege entry with the enabled attribute; the LUID starts at zero
-                    // until the lookup fills it.
-                    var tokenPrivileges = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED, Luid = 0 };
-                    LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokenPrivileges.Luid);
-                    AdjustTokenPrivileges(token, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+                    return DescribeFailure("OpenProcessToken", Marshal.GetLastWin32Error());
+                // One privilege entry with the enabled attribute; the LUID starts at zero
+                // until the lookup fills it.
+                var tokenPrivileges = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED, Luid = 0 };
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokenPrivileges.Luid))
+                    return DescribeFailure("LookupPrivilegeValue", Marshal.GetLastWin32Error());
+                if (!AdjustTokenPrivileges(token, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero))
+                    return DescribeFailure("AdjustTokenPrivileges", Marshal.GetLastWin32Error());
+                // AdjustTokenPrivileges also succeeds when the token lacks the privilege; only the
+                // last error tells that nothing was enabled.
+                var code = Marshal.GetLastWin32Error();
+                if (code == ERROR_NOT_ALL_ASSIGNED)
+                    return DescribeFailure("AdjustTokenPrivileges", code);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(@"Exception on NeedRebootTorRegistry " + e, e);
+                return "Enabling the shutdown privilege failed: " + e.Message;
+            }
+            finally
+            {
+                if (token != IntPtr.Zero)
                     CloseHandle(token);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Write(@"Exception on NeedRebootTorRegistry " + e, e);
             }
         }
     }
